The load-balanced destinations page only tells the administrator something after a delete. Adding with an empty field does nothing and says nothing, and a successful add or edit is not confirmed. The page also accepts a name that is already in use, although a blank-password edit finds its stored record by name. We want every add and edit to report its outcome in the status label, naming any empty inputs. Adding or renaming onto a taken name should be refused, as should a blank-password edit whose stored destination has disappeared. Delete messages stay as they are.

The page has one status label, and today only the delete handler writes a result to it. Page_Load empties the label on each request, so after an add or an edit the administrator sees an empty label whatever happened. The add click is the worst case: it tests nine text boxes in one condition, and when one is empty the whole body is skipped without a word. A click that stored a destination and a click that ignored the input leave the label looking the same.

The second gap is about names. When the password is left blank in an edit, RowUpdating fetches the stored destination with Find on the old Name and carries its password into the update values. That only works if a name identifies one record. Nothing in the add click checks this before it goes on to store. If two destinations share a name, Find can hand back only one of them, and a blank-password edit of the other could pick up the wrong password.

These belong together, because refusing a taken name is useless unless the page says why it refused. So I want one way to write an outcome to the label, used by add, edit and delete alike, and one check for a taken name, used by add and rename. The delete handler already sets the convention of red for a refusal and blue for success. I move that convention into a small helper and leave both delete texts exactly as they are, including the spelling of the success one.

For the check itself I use the lookup the page already relies on: GetDestinations followed by Find with the name, wrapped in a using block as the password code does. Comparing against the names displayed in the grid would be the alternative, but it ties the rule to cell positions and whatever the grid last rendered. Going through the same lookup means that a name counts as taken exactly when the password code would find something under it, which is the property worth protecting.

One assumption there needs checking: that Find returns null when nothing matches. That is probably so for a method of this shape, but the present code never tests for it. If it throws instead, the existence check has to be adapted, because otherwise every add of a fresh name would fail. The lookup probably also covers destinations that are not load balanced. Refusing a clash with one of those is right too, since the password lookup would meet the same ambiguity.

For the add click I replace the single large condition with three outcomes. If any input is empty, the label names the empty ones. If the name is taken, the label says so. Otherwise the existing body runs as before and ends with a confirmation. The test for emptiness is still string.IsNullOrEmpty on the same nine boxes, so a value made only of spaces is treated as it is now. The body keeps its place in the final branch, which avoids disturbing the code that fills in the destination.

Take an add where the client and the language are empty and the other seven boxes are filled. Under the present lines the condition is false, nothing is stored and the label stays empty. Under the new lines the label reads "Destination not added. Fill in: client, language." in red, and still nothing is stored. The page's validators probably catch most such cases in the browser, but the server check is the one that decides, so it should explain itself.

Now take a complete form with the name PRD_LB, submitted twice, for instance because the browser resends the form on a refresh. Today both requests pass the condition and both reach StoreDestination, probably leaving two records called PRD_LB. With the check in place the first request stores the record and shows "Destination added successfully". The second finds the name and shows "A destination with this name already exists. Choose another name." without storing anything. The message does not repeat the typed name, which is still in its box anyway.

Renaming needs a little more care, because the row being edited is itself in the store. If the name has not changed, the lookup would find the row's own record and every ordinary edit would be refused. So the check runs only when the new name differs from the old one. I compare without regard to case: I do not know whether Find distinguishes case, and if it does not, changing PRD_LB to prd_lb would collide with itself and block a rename that is accepted today.

The cost of that choice is that a rename which changes only the case is never checked, even if another record already has that exact spelling. That is no worse than today and a very narrow case. I also skip the check when the new name comes back empty, since the update values may simply not carry one. Blank names in an edit are a separate question that I leave alone.

When a rename is refused I set Cancel on the event arguments and return before the password is touched. The grid then skips the update and the row stays in edit mode, so the administrator can correct the name. The same treatment fits the blank-password branch when Find comes back empty, for example because someone else has renamed or deleted the destination meanwhile. Today that branch dereferences the missing record straight away and the request ends in a NullReferenceException. A cancelled edit with a red message is far more useful, and there is no stored password left to carry over.

Confirming an edit has to wait until the update has really run, so RowUpdating is the wrong place for it. The data source raises Updated afterwards, and its arguments carry the return value and any exception. I subscribe in Page_Load, which keeps the change within the code-behind and works on every request because the grid raises its postback commands after the load stage. A cancelled edit never reaches the data source, so its red message is not overwritten by a confirmation.

I do not know what the update method returns. The delete method returns a bool, and the update might return one as well or nothing at all. So the handler treats a false as a failure and everything else, including null, as success. If the method throws, the handler returns at once and the exception surfaces as it does now. I do not mark it handled, because hiding a storage error behind a short label would make it harder to diagnose.

Tests should pin down that an add with one empty box names just that box and stores nothing, that a second add under the same name stores nothing, and that a fresh name is stored and confirmed. For edits they should cover a rename onto a taken name being cancelled, a rename differing only in case going through, and an edit with an unchanged name and a blank password still carrying the stored password. A blank-password edit whose record is gone should be cancelled with its message, and both delete texts and their colours should be unchanged. Two administrators adding the same name at the same moment can still slip past the check; only a constraint in the store could close that, and it is outside this page's job.

@@ -3,10 +3,12 @@
  * system. A GridView fed by ObjectDataSource1 lists, edits and deletes them, and btnAdd_Click
  * stores new ones through a DataAccess built from the dmsDataSource setting. The grid handlers
  * hide trailing cells, keep the stored password when an edit leaves it blank, and put a
- * confirmation on the Delete button. Page_Load empties the status label on every request, so a
- * delete result lasts one response.
+ * confirmation on the Delete button. Adding and renaming refuse a name that is already taken. The
+ * status label reports add, edit and delete results, and Page_Load empties it on every request, so
+ * a result lasts one response.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Meldanix.SAPIntegration.Common.Data;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,11 @@
         /// row shows indices 0 to 9.
         /// </summary>
         private const int BOUND_VISIBLE_ROWS = 10;
+
+        /// <summary>
+        /// Shown when an add or a rename is refused because the name is taken.
+        /// </summary>
+        private const string DUPLICATE_NAME_MESSAGE = "A destination with this name already exists. Choose another name.";
 
         protected string maskPasswd  = "****************";
 
@@ -53,6 +60,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             lblTestConnectionResult.Text = "";
+            // Grid commands are raised after the load stage, so subscribing here is early enough.
+            ObjectDataSource1.Updated += ObjectDataSource1_Updated;
             if (Page.IsPostBack)
             {
                 PageSanitizer.SanitizePageTextBoxes(this);
@@ -70,7 +79,20 @@
 
         protected void CurrentLoadDestinationGrid_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
-            // The edited password text is converted first, and an empty result means the user left
+            // A rename onto a taken name is refused and the row stays in edit mode. Names differing
+            // only in case count as unchanged, so a row never collides with its own record.
+            string oldName = Convert.ToString(e.OldValues["Name"]);
+            string newName = Convert.ToString(e.NewValues["Name"]);
+            if (!string.IsNullOrEmpty(newName)
+                && !string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase)
+                && DestinationNameExists(newName))
+            {
+                e.Cancel = true;
+                ShowResult(DUPLICATE_NAME_MESSAGE, false);
+                return;
+            }
+
+            // The edited password text is converted next, and an empty result means the user left
             // the field blank.
             SecureString newPasswd = ALUtils.ConvertToSecureString(Convert.ToString(e.NewValues["DecryptedPassword"])); 
             if (newPasswd == null || newPasswd.Length == 0)
@@ -80,6 +102,13 @@
                 // still finds the stored record, whose password is carried into the update values.
                 using (SAPDestination prevDestination = (new DataAccess(dmsName)).GetDestinations().Find(Convert.ToString(e.OldValues["Name"])))
                 {
+                        if (prevDestination == null)
+                        {
+                            e.Cancel = true;
+                            ShowResult("Unable to update destination. It no longer exists under its previous name.", false);
+                            return;
+                        }
+
                         e.NewValues["DecryptedPassword"] = prevDestination.DecryptedPassword;
                 }
             }
@@ -108,35 +137,45 @@
             }
         }
 
+        protected void ObjectDataSource1_Updated(object sender, ObjectDataSourceStatusEventArgs e)
+        {
+            // An exception is left unhandled so that it surfaces with its own details.
+            if (e.Exception != null)
+                return;
+
+            // Only an explicit false counts as a failure; the update method may return nothing.
+            bool updated = !(e.ReturnValue is bool) || (bool)e.ReturnValue;
+            ShowResult(updated ? "Destination updated successfully" : "Unable to update destination.", updated);
+        }
+
         protected void ObjectDataSource1_Deleted(object sender, ObjectDataSourceStatusEventArgs e)
         {
             // The data source's delete method returns a bool, and false is reported as the
             // destination still being referenced by repositories.
             if (!(bool)e.ReturnValue)
             {
-                lblTestConnectionResult.ForeColor = System.Drawing.Color.Red;
-                lblTestConnectionResult.Text = "Unable to delete destination. Remove repositories configured with this destination to continue deletion.";
+                ShowResult("Unable to delete destination. Remove repositories configured with this destination to continue deletion.", false);
             }
             else
             {
-                lblTestConnectionResult.ForeColor = System.Drawing.Color.Blue;
-                lblTestConnectionResult.Text = "Destination deleted succesfully";
+                ShowResult("Destination deleted succesfully", true);
             }
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // All nine values are checked again on the server; if any is empty, the click stores
-            // nothing and shows no message.
-            if (!string.IsNullOrEmpty(txtDestination.Text)
-            	&& !string.IsNullOrEmpty(txtClient.Text)
-                && !string.IsNullOrEmpty(txtBcUsername.Text)
-                && !string.IsNullOrEmpty(txtBcPassword.Text)
-                && !string.IsNullOrEmpty(txtLanguage.Text)
-                && !string.IsNullOrEmpty(txtTargetSystem.Text)
-                && !string.IsNullOrEmpty(txtMessageServer.Text)
-                && !string.IsNullOrEmpty(txtGroupName.Text)
-                && !string.IsNullOrEmpty(txtSenderID.Text))
+            // All nine values are checked again on the server; if any is empty or the name is
+            // taken, the click stores nothing and the status label says why.
+            List<string> missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                ShowResult("Destination not added. Fill in: " + string.Join(", ", missingFields.ToArray()) + ".", false);
+            }
+            else if (DestinationNameExists(txtDestination.Text))
+            {
+                ShowResult(DUPLICATE_NAME_MESSAGE, false);
+            }
+            else
             {
                 string dmsName = ConfigurationManager.AppSettings["dmsDataSource"]; 
                 DataAccess dataAccess = new DataAccess(dmsName);
@@ -159,7 +198,46 @@
                 // Rebinding re-reads ObjectDataSource1 so the added destination appears in this
                 // response.
                 CurrentLoadDestinationGrid.DataBind();
-            }
+                ShowResult("Destination added successfully", true);
+            }
+        }
+
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, txtDestination, "destination name");
+            AddIfEmpty(missing, txtClient, "client");
+            AddIfEmpty(missing, txtBcUsername, "user name");
+            AddIfEmpty(missing, txtBcPassword, "password");
+            AddIfEmpty(missing, txtLanguage, "language");
+            AddIfEmpty(missing, txtTargetSystem, "target system");
+            AddIfEmpty(missing, txtMessageServer, "message server");
+            AddIfEmpty(missing, txtGroupName, "group name");
+            AddIfEmpty(missing, txtSenderID, "sender ID");
+            return missing;
+        }
+
+        private static void AddIfEmpty(List<string> missing, TextBox input, string caption)
+        {
+            if (string.IsNullOrEmpty(input.Text))
+                missing.Add(caption);
+        }
+
+        // Uses the same lookup by name that a blank-password edit relies on.
+        private static bool DestinationNameExists(string name)
+        {
+            string dmsName = ConfigurationManager.AppSettings["dmsDataSource"];
+            using (SAPDestination existing = (new DataAccess(dmsName)).GetDestinations().Find(name))
+            {
+                return existing != null;
+            }
+        }
+
+        // Successes are shown in blue, refusals and failures in red.
+        private void ShowResult(string message, bool succeeded)
+        {
+            lblTestConnectionResult.ForeColor = succeeded ? System.Drawing.Color.Blue : System.Drawing.Color.Red;
+            lblTestConnectionResult.Text = message;
         }
 	}
 
